The hit marker can only describe a hit at the finest level this class offers. A weapon number becomes one of dozens of names, and a bone becomes a side-specific body part such as "Left Calf". There is no way to ask whether a hit landed on the head, torso, arms or legs, or whether it came from a shotgun, a sniper rifle, a vehicle or an explosion. Scripts that want to tally or colour hits by broad kind must duplicate the weapon and bone numbering themselves. The class should offer coarse body regions and weapon classes that stay consistent with the existing names.

This class already owns the mapping from raw game numbers to display text. `GetName(this Bone)` switches over roughly two dozen bone members and returns labels like "Left Thigh", "Right Foot" or "Stomach". `GetName(this Weapon)` switches on the int value of a weapon from -1 through 57 and returns names like "Glock", "Sawn-Off Shotgun" or "Mysterious Forces". The hit marker reads `LastDamageWeapon` into an int and `GetLastDamagedBone` into a `Bone`, so the two switches are where raw damage data turns into something a player reads.

What is missing is a coarser view. A hit on `FB_R_TOE0` reads "Right Foot" and a hit on `FB_L_THIGH` reads "Left Thigh", but nothing says both are leg hits. Weapon numbers 10, 11, 22, 26, 30 and 31 are all shotguns by their names, yet a caller that wants a per-class tally or a headshot counter has to know that list. It would have to copy the numbers into its own table, which then drifts from this file the moment a label changes. The knowledge of which number means what already lives here, so the grouping belongs here as well.

I plan two new extension methods that sit beside the existing `GetName` overloads and follow their shape. `GetBodyRegion(this Bone)` returns "Head", "Torso", "Arms" or "Legs". `GetCategory(this Weapon)` returns a class name: "Unarmed", "Melee", "Thrown", "Pistol", "Shotgun", "SMG", "Rifle", "Sniper", "Heavy", "Explosive", "Vehicle" or "Other". Both return strings rather than a new enum because the file deals in display text throughout, and an enum would force every caller to translate it back into words anyway. I also add a small `GetLastDamagedRegion(this Ped)` that chains `GetLastDamagedBone` into `GetBodyRegion`, because the bone is only ever fetched to be described.

The file's own structure suggests another route: fold the grouping into `GetName` itself, for example with a flag argument, or by changing the labels to "Legs". That would change what `GetName` returns today, and the hit marker already displays those strings, so both overloads must keep their exact output. Separate methods leave every current result untouched.

For the bone grouping I use exactly the members `GetName` already names, so every bone with a label also gets a region and no new enum member is referenced. Since the original switch already lists each of these as its own case, they are distinct values, and stacking them as grouped case labels cannot produce a duplicate-label compile error. Two placements are judgement calls, and I state them in the doc comment. The neck counts as head, because for a hit marker a neck hit is what players call a headshot. The clavicles count as arms, because they are the shoulders. The torso takes `FB_BODY_ROOT`, `FB_L_BREAST`, `FB_PELVIS`, `FB_BLADDER`, `FB_INTESTINE` and `FB_STOMACH`.

A bone that `GetName` does not list falls through its switch and returns "". That includes any number `GetLastDamagedBone` produces outside the named members, since the cast to `Bone` is unchecked. `GetBodyRegion` keeps the same convention and returns "" for those bones. A caller can then treat an empty region exactly as it treats an empty name. I extend the existing fall-through comment in the bone `GetName` so it says this.

For weapons, the categories come straight from the labels in the existing switch. Unarmed is -1 and 0, which `GetName` already maps to "Bare Hands". Melee is 1, 2, 3 and 24: bat, pool cue, knife and the second pool cue. Thrown is 4, 5, 28 and 46: grenade, fire bomb, pipe bomb and thrown object. Pistol is 7, 8, 9, 27 and 29. Shotgun is 10, 11, 22, 26, 30 and 31. SMG is 12, 13, 32 and 33. Rifle is 14, 15 and 34. Sniper is 16, 17 and 35. Heavy is 18, 19, 20 and 21: RPG, flamethrower, minigun and grenade launcher. Explosive is 6, 36 and 51: rocket, the blinking box and explosion. Vehicle is 49, 50 and 52: bumper, tire and drive-by. Everything else in range goes to Other. That covers the Mysterious Forces numbers (23, 25, 37 to 40, 42 to 45, 47, 55 to 57), plus Parachute 41, Armor 48 and Stupidity 53 and 54.

I checked that the union covers every integer from -1 to 57 exactly once. Each number has a category if and only if `GetName` gives it a name.

`GetCategory` switches on `(int)weapon` just as `GetName` does. It therefore accepts numbers the `Weapon` enum does not name, including the -1 that `LastDamageWeapon` returns on a failed address check and that `ResetLastDamageWeapon` stores. That -1 lands in "Unarmed", consistent with its "Bare Hands" name. Numbers below -1 or above 57 return "", which also matches `GetName`. This matters because `LastDamageWeapon` sign-extends a byte, so values from -128 to 127 can reach these methods.

Some worked values. Weapon 26 gives "Sawn-Off Shotgun" from `GetName` today and still does; `GetCategory` gives "Shotgun". Weapon 53 gives "Stupidity" and category "Other". Weapon -1 gives "Bare Hands" and "Unarmed". Weapon 60 gives "" from both. For bones, `FB_R_TOE0` keeps "Right Foot" and gains region "Legs". `FB_NECK` keeps "Neck" and gains "Head". `Fb_L_Clavicle` keeps "Left Clavicle" and gains "Arms".

The existing comment at case 23 says several unrelated numbers share the "Mysterious Forces" label. That remains true, and I add that `GetCategory` files all of them under "Other", so a reader knows the coarse view does not split them either. The header comment currently ends by saying the weapon byte and the bone are the values the two `GetName` overloads switch on. I extend it to say the new methods group the same values. The doc comment on the weapon `GetName` gets a sentence pointing at the grouping.

Nothing in the memory helpers changes. The offsets, the threshold checks against `HitMarker.BaseAddress` and the sentinels are untouched, so `TimesHurtPeds` still returns what the existing test expects. Every current call site in the hit marker compiles and behaves as before. The new methods are purely additive extension methods on `Bone`, `Weapon` and `Ped`, and none of their names collides with the existing `GetName` overloads.

`GetLastDamagedRegion` makes the same native call as `GetLastDamagedBone`, because it simply calls it. It adds no new memory access and inherits that method's unchecked cast, so an unnamed bone number yields "".

A test should iterate from -2 to 58. For every value, `GetCategory` should be empty exactly when `GetName` is empty, which pins -2 and 58 to "" and everything in between to a non-empty class. It should also assert a few specific classes: 26 to "Shotgun", -1 to "Unarmed", 36 to "Explosive" and 41 to "Other". For bones, it should check that every member `GetName` labels has a non-empty region. It should pin `FB_NECK` to "Head", `FB_R_TOE0` to "Legs" and `FB_R_Clavicle` to "Arms", and check that an out-of-range cast such as `(Bone)(-12345)` gives "" from both methods, assuming no enum member has that value.

@@ -5,7 +5,9 @@
  * checks that address against HitMarker.BaseAddress and returns a sentinel instead of
  * dereferencing when the check fails. The Reset methods overwrite the same fields that
  * LastDamageWeapon and LastDamagedBy read. The weapon byte from LastDamageWeapon and the bone from
- * GetLastDamagedBone are the values the two GetName overloads switch on.
+ * GetLastDamagedBone are the values the two GetName overloads switch on. GetCategory and
+ * GetBodyRegion group those same values into coarse weapon classes and body regions, using the
+ * same numbers as GetName so the fine and coarse labels never disagree.
  */
 using GTA;
 using GTA.Native;
@@ -171,12 +173,22 @@
     }
 
     /// <summary>
+    /// Returns the coarse body region of the bone that was last damaged, as given by
+    /// GetBodyRegion. A bone number the enum does not name yields the empty string.
+    /// </summary>
+    public static string GetLastDamagedRegion(this Ped ped)
+    {
+        return ped.GetLastDamagedBone().GetBodyRegion();
+    }
+
+    /// <summary>
     /// Maps a bone to a short body-part label for display.
     /// </summary>
     public static string GetName(this Bone bone)
     {
         // Bones without a case, including any number that GetLastDamagedBone returned outside the
-        // listed members, fall through the switch and return this empty string.
+        // listed members, fall through the switch and return this empty string. GetBodyRegion
+        // lists the same bones, so those bones get no region either.
         string str = "";
 
         switch (bone)
@@ -261,8 +273,57 @@
     }
 
     /// <summary>
+    /// Groups a bone into one of four coarse body regions for display: "Head", "Torso", "Arms" or
+    /// "Legs". The neck counts as head and the clavicles count as arms. It lists exactly the bones
+    /// GetName labels; any other bone returns the empty string, as GetName does.
+    /// </summary>
+    public static string GetBodyRegion(this Bone bone)
+    {
+        string str = "";
+
+        switch (bone)
+        {
+            case Bone.FB_SKEL_HEAD:
+            case Bone.FB_NECK:
+                str = "Head";
+                break;
+            case Bone.FB_BODY_ROOT:
+            case Bone.FB_L_BREAST:
+            case Bone.FB_PELVIS:
+            case Bone.FB_BLADDER:
+            case Bone.FB_INTESTINE:
+            case Bone.FB_STOMACH:
+                str = "Torso";
+                break;
+            case Bone.Fb_L_Clavicle:
+            case Bone.FB_L_Upperarm:
+            case Bone.FB_L_Forearm:
+            case Bone.FB_L_Hand:
+            case Bone.FB_R_Clavicle:
+            case Bone.FB_R_Upperarm:
+            case Bone.FB_R_Forearm:
+            case Bone.FB_R_Hand:
+                str = "Arms";
+                break;
+            case Bone.FB_L_THIGH:
+            case Bone.FB_L_CALF:
+            case Bone.FB_L_FOOT:
+            case Bone.FB_L_TOE0:
+            case Bone.FB_R_THIGH:
+            case Bone.FB_R_CALF:
+            case Bone.FB_R_FOOT:
+            case Bone.FB_R_TOE0:
+                str = "Legs";
+                break;
+        }
+
+        return str;
+    }
+
+    /// <summary>
     /// Maps the weapon number to a display name by switching on its int value, so it accepts
     /// numbers the Weapon enum may not name, such as those read from LastDamageWeapon.
+    /// GetCategory groups the same numbers into coarse weapon classes.
     /// </summary>
     public static string GetName(this Weapon weapon)
     {
@@ -346,7 +407,7 @@
                      break;
             case 23:
                     // Several unrelated numbers share this label; callers cannot tell them apart
-                    // from the returned string.
+                    // from the returned string, and GetCategory files all of them under "Other".
                     str = "Mysterious Forces"; 
                      break;
             case 24:
@@ -458,4 +519,107 @@
         // the start.
         return str; 
     }
+
+    /// <summary>
+    /// Groups a weapon number into a coarse class for display, using the same numbers as GetName:
+    /// "Unarmed", "Melee", "Thrown", "Pistol", "Shotgun", "SMG", "Rifle", "Sniper", "Heavy",
+    /// "Explosive", "Vehicle" or "Other". Like GetName it switches on the int value, so the -1
+    /// from LastDamageWeapon counts as unarmed, and numbers below -1 or above 57 return the empty
+    /// string.
+    /// </summary>
+    public static string GetCategory(this Weapon weapon)
+    {
+        string str = "";
+
+        switch ((int)weapon)
+        {
+            case -1:
+            case 0:
+                str = "Unarmed";
+                break;
+            case 1:
+            case 2:
+            case 3:
+            case 24:
+                str = "Melee";
+                break;
+            case 4:
+            case 5:
+            case 28:
+            case 46:
+                str = "Thrown";
+                break;
+            case 7:
+            case 8:
+            case 9:
+            case 27:
+            case 29:
+                str = "Pistol";
+                break;
+            case 10:
+            case 11:
+            case 22:
+            case 26:
+            case 30:
+            case 31:
+                str = "Shotgun";
+                break;
+            case 12:
+            case 13:
+            case 32:
+            case 33:
+                str = "SMG";
+                break;
+            case 14:
+            case 15:
+            case 34:
+                str = "Rifle";
+                break;
+            case 16:
+            case 17:
+            case 35:
+                str = "Sniper";
+                break;
+            case 18:
+            case 19:
+            case 20:
+            case 21:
+                str = "Heavy";
+                break;
+            case 6:
+            case 36:
+            case 51:
+                str = "Explosive";
+                break;
+            case 49:
+            case 50:
+            case 52:
+                str = "Vehicle";
+                break;
+            // Every remaining number GetName knows: the "Mysterious Forces" group, Parachute,
+            // Armor and both "Stupidity" numbers.
+            case 23:
+            case 25:
+            case 37:
+            case 38:
+            case 39:
+            case 40:
+            case 41:
+            case 42:
+            case 43:
+            case 44:
+            case 45:
+            case 47:
+            case 48:
+            case 53:
+            case 54:
+            case 55:
+            case 56:
+            case 57:
+                str = "Other";
+                break;
+        }
+
+        return str;
+    }
 }
